When the club name file is damaged and the names come from the backup, the next save copies the damaged file over that backup. If that save then fails, the user's names are lost in both places. A good backup must survive until a sound main file exists.

Save decides whether to refresh the backup by asking only two things: does a file exist at savePath, and is its length above zero. If both hold, it copies path onto path_backup with overwrite on. Length says nothing about content, so a file cut off halfway through an element passes as easily as a complete one. That clashes with Load, whose summary says an unreadable main file falls back to path_backup. After such a recovery the backup is the only good copy on disk, and the next Save replaces it with the broken text before the main file is rewritten. Should that rewrite fail, neither file can be read.

I want Save to copy the main file only if it parses as a list of Save_EditClubName. The public usingBackup flag looks like a shortcut, but it describes the last load, not the file on disk. It would have to be cleared after a good save, and Soccer reads it around its own load and save, so changing when it flips could alter what Soccer sees. Checking the file itself needs no state, and it also covers a file left incomplete by an earlier write in the same session. The price is one extra parse per save of a small file, which I accept.

Take a main file holding only "<ArrayOfSave_EditClubName><Save_Edit" and a backup with one valid entry. Today the length is above zero, so the backup becomes that fragment. With the check, deserializing throws, the helper logs a warning and returns false, and the backup keeps its entry. With a complete main file holding "Second Name", the helper returns true and the copy happens as it does now. A well-formed empty list also parses, so it is still backed up.

I check path, not savePath, because path is what gets copied; Soccer passes path to Save, so there the two are the same. A main file that cannot be opened at that moment also counts as unreadable, which leaves the older backup in place. The summary on Save has to state the new condition. A test should write a truncated main file beside a valid backup, call Save, and assert that the backup text is unchanged, then save again and assert that the backup now holds the list from the first save.

@@ -31,12 +31,13 @@
   
   /// <summary>
   /// The previous file is copied to path_backup before overwriting whenever a non-empty file exists
-  /// at savePath, even if the list is null and nothing is then written.
+  /// at savePath and the main file still parses, even if the list is null and nothing is then
+  /// written. A damaged main file is never copied, so it cannot replace a good backup.
   /// </summary>
   public static void Save( string savePath="" ) {
     
     if (File.Exists(savePath)) {
-      if (new FileInfo(savePath).Length > 0 ) {
+      if (new FileInfo(savePath).Length > 0 && isReadable(path) ) {
         // save backup
         File.Copy(path, path_backup, true);
       }
@@ -53,6 +54,21 @@
     }
 	}
 	
+  /// <summary>
+  /// True if the file at filePath can be opened and parses as a list of club name edits.
+  /// </summary>
+  private static bool isReadable( string filePath ) {
+    try {
+      XmlSerializer serializer = new XmlSerializer(typeof(List<Save_EditClubName>));
+      using (FileStream fs = new FileStream( filePath, FileMode.Open)) {
+        return serializer.Deserialize(fs) is List<Save_EditClubName>;
+      }
+    } catch( Exception error ) {
+      Debug_Log.Out( "Save_EditClubName.Save: file unreadable, keeping old backup! = "+error.Message, 4, null, Debug_Log_Color.ORANGE );
+      return false;
+    }
+  }
+
 	/// <summary>
 	/// A missing or unreadable main file retries once with path_backup; a missing or unreadable
 	/// backup returns an empty list with corruptBackup set.
